The pre-frame, post-frame and best-effort settings are spelled out separately for each of the four inputs and for motion, and then listed one by one again when the options are cloned. Adding or changing one setting means repeating the same work for five sources in two places, and a forgotten line in the clone silently gives the copy a default value. Describe this set of settings once, so that cloning always carries a source's whole set. Every public property must keep its name, type, default and behaviour, and a clone must stay independent of its source.

The class stores five settings for each event source that records frames: a pre-frame count, a post-frame count, a best-effort flag, an effort duration and an effort interval. Inputs 1 to 4 and motion all have exactly these five, with the same types each time. They are declared as 25 separate private fields, so the fact that they form one set exists only in the naming and in the comments above each run of fields.

The cost shows up in Clone. Its object initializer repeats all 25 names, and its comment warns that a new field must be added there or clones will hold its default value. The compiler does not help, because an initializer that omits a field is perfectly valid. The more often the same five names are repeated, the easier it is to lose one of them.

Suppose someone adds a sixth setting to this set. Today that takes five new fields and five new initializer lines, besides the properties. If the initializer line for input 3 is missed, everything compiles and the original object behaves correctly, but its clone reports zero or false for that one setting on that one input. That is hard to notice, since the other four sources copy correctly.

The cause is that the code has no type for one source's frame and effort settings. I want a small private nested type, EventOptions, with the five members PreFrame, PostFrame, BestEffort, EffortDuration and EffortInterval. The class then holds one such value per source: inputOptions, inputOptions2, inputOptions3, inputOptions4 and motionOptions. The suffixes follow the existing property names, so it stays easy to see which group belongs to which property.

I make it a struct rather than a class, and the choice matters for Clone. Assigning a struct copies all its members, so a single assignment per source gives the new object its own values. With a class, the same assignment would copy a reference, and setting InputPreFrame on the clone would change the original as well. Avoiding that would need a copy method on the nested class, which brings back the hand-written list I am trying to remove.

Mutable structs have a known trap, which is writing to a temporary copy. It does not arise here, because each property works directly on a non-readonly field of the containing object. The statement inputOptions2.PreFrame = value changes the member in place, and the matching getter reads it from the same place. The type is private and no property returns a whole group, so no outside code can receive a copy and modify it by mistake.

One alternative is an array with one entry per source, but an array is a reference type, so Clone would have to copy it explicitly, and the properties would need index constants where they now have readable names. Another is MemberwiseClone, which would remove the initializer entirely. It would also leave the five parallel sets of declarations as they are, so the repetition I care about would remain in the field list.

I also considered putting more into the group, such as the tamper selectors that Clone copies just above these settings. I decide against that because tamper has no frame or effort settings at all, as the comment on the motion fields already says. A wider type would therefore have members that mean nothing for some sources. Keeping the type to the five settings that all five sources share means that every member is used in every instance.

The public surface has to stay exactly as it is. The rest of the program creates a MailOptions, assigns properties such as InputBestEffort and InputBestEffort3, and reads others such as InputEffortDuration4 by name. All 25 properties therefore keep their names and types, and only the storage behind them changes. The defaults stay the same too, because a struct field of a new object starts with all its members at zero or false, just as the separate byte, int and bool fields do.

As an example, take an object where InputPreFrame2 is set to 5 and InputEffortDuration2 to 40. At present these values go into inputPreFrame2 and inputEffortDuration2, and Clone copies them through two separate initializer lines, so the clone returns 5 and 40. With the grouped storage they go into inputOptions2.PreFrame and inputOptions2.EffortDuration, and the single assignment of inputOptions2 gives the clone 5 and 40 again. Setting InputPreFrame2 to 9 on the clone leaves the original at 5 in both cases.

Unusual values also pass through unchanged. The duration is an int, so storing -1 in MotionEffortDuration returns -1 today, and it still does when the member behind it is motionOptions.EffortDuration. The interval stays a byte, so its upper limit is 255 as before. I add no range checks, because rejecting or clamping a value that is accepted today would change behaviour for callers, and that is a separate decision.

The comment on Clone needs attention, because it gives a field count. It says that the initializer sets all 51 fields. Twenty-five of those become five groups, so the number falls to 31. The claim that the copy shares nothing changeable remains true, since a struct made of bytes, an int and a bool is itself a value type. The warning about new fields still holds for fields of MailOptions, but I add that a new member of EventOptions travels with its group.

A test should set all 25 properties to values that differ wherever their types allow it, clone the object through an ICloneable reference and compare each property. Distinct values are important because the likeliest mistake in this work is a property wired to the wrong group, for example InputPostFrame3 reading from inputOptions4. The flags have only two values, so each one should be turned on alone while the other four are checked to be false. The same test should then change the clone and confirm that the original keeps its values.

The properties themselves remain repetitive, with 25 short accessors where a public group type could offer five. I accept that, because exposing the groups would give callers a second way to reach the same settings and would bring the struct copy problem into the public interface. The gain I am after is internal: the set is described in one place, and a later addition to it needs one new member and its properties, with nothing to remember in Clone.

@@ -56,45 +56,32 @@
         private bool tamperAlarm;
 
         /// <summary>
-        /// Event options for input 1. The frame counts and interval are bytes (0 to 255) and the
-        /// effort duration is an int, so each has its own range limit.
-        /// </summary>
-        private byte inputPreFrame;
-        private byte inputPostFrame;
-        private bool inputBestEffort;
-        private int inputEffortDuration;
-        private byte inputEffortInterval;
-
-        /// <summary>
-        /// The same option group for input 2, followed below by inputs 3 and 4, each marked by its
-        /// suffix.
-        /// </summary>
-        private byte inputPreFrame2;
-        private byte inputPostFrame2;
-        private bool inputBestEffort2;
-        private int inputEffortDuration2;
-        private byte inputEffortInterval2;
-
-        private byte inputPreFrame3;
-        private byte inputPostFrame3;
-        private bool inputBestEffort3;
-        private int inputEffortDuration3;
-        private byte inputEffortInterval3;
-
-        private byte inputPreFrame4;
-        private byte inputPostFrame4;
-        private bool inputBestEffort4;
-        private int inputEffortDuration4;
-        private byte inputEffortInterval4;
+        /// Frame and best-effort options of one event source. The frame counts and interval are
+        /// bytes (0 to 255) and the effort duration is an int, so each has its own range limit.
+        /// This is a struct so that assigning a group copies every member; keep it free of
+        /// mutable reference types.
+        /// </summary>
+        private struct EventOptions
+        {
+            public byte PreFrame;
+            public byte PostFrame;
+            public bool BestEffort;
+            public int EffortDuration;
+            public byte EffortInterval;
+        }
+
+        /// <summary>
+        /// One option group per input; inputs 2 to 4 are marked by their suffix.
+        /// </summary>
+        private EventOptions inputOptions;
+        private EventOptions inputOptions2;
+        private EventOptions inputOptions3;
+        private EventOptions inputOptions4;
 
         /// <summary>
         /// The same option group for motion events; tamper has no frame or effort group.
         /// </summary>
-        private byte motionPreFrame;
-        private byte motionPostFrame;
-        private bool motionBestEffort;
-        private int motionEffortDuration;
-        private byte motionEffortInterval;
+        private EventOptions motionOptions;
 
         #region MailOptions
 
@@ -305,15 +292,15 @@
         /// </summary>
         public byte InputPreFrame
         {
-            get { return inputPreFrame; }
-            set { inputPreFrame = value; }
+            get { return inputOptions.PreFrame; }
+            set { inputOptions.PreFrame = value; }
         }
 
 
         public byte InputPostFrame
         {
-            get { return inputPostFrame; }
-            set { inputPostFrame = value; }
+            get { return inputOptions.PostFrame; }
+            set { inputOptions.PostFrame = value; }
         }
 
 
@@ -323,8 +310,8 @@
         /// </summary>
         public bool InputBestEffort
         {
-            get { return inputBestEffort; }
-            set { inputBestEffort = value; }
+            get { return inputOptions.BestEffort; }
+            set { inputOptions.BestEffort = value; }
         }
 
 
@@ -333,8 +320,8 @@
         /// </summary>
         public int InputEffortDuration
         {
-            get { return inputEffortDuration; }
-            set { inputEffortDuration = value; }
+            get { return inputOptions.EffortDuration; }
+            set { inputOptions.EffortDuration = value; }
         }
 
 
@@ -343,8 +330,8 @@
         /// </summary>
         public byte InputEffortInterval
         {
-            get { return inputEffortInterval; }
-            set { inputEffortInterval = value; }
+            get { return inputOptions.EffortInterval; }
+            set { inputOptions.EffortInterval = value; }
         }
 
         /// <summary>
@@ -352,36 +339,36 @@
         /// </summary>
         public byte InputPreFrame2
         {
-            get { return inputPreFrame2; }
-            set { inputPreFrame2 = value; }
+            get { return inputOptions2.PreFrame; }
+            set { inputOptions2.PreFrame = value; }
         }
 
 
         public byte InputPostFrame2
         {
-            get { return inputPostFrame2; }
-            set { inputPostFrame2 = value; }
+            get { return inputOptions2.PostFrame; }
+            set { inputOptions2.PostFrame = value; }
         }
 
 
         public bool InputBestEffort2
         {
-            get { return inputBestEffort2; }
-            set { inputBestEffort2 = value; }
+            get { return inputOptions2.BestEffort; }
+            set { inputOptions2.BestEffort = value; }
         }
 
 
         public int InputEffortDuration2
         {
-            get { return inputEffortDuration2; }
-            set { inputEffortDuration2 = value; }
+            get { return inputOptions2.EffortDuration; }
+            set { inputOptions2.EffortDuration = value; }
         }
 
 
         public byte InputEffortInterval2
         {
-            get { return inputEffortInterval2; }
-            set { inputEffortInterval2 = value; }
+            get { return inputOptions2.EffortInterval; }
+            set { inputOptions2.EffortInterval = value; }
         }
 
         /// <summary>
@@ -389,36 +376,36 @@
         /// </summary>
         public byte InputPreFrame3
         {
-            get { return inputPreFrame3; }
-            set { inputPreFrame3 = value; }
+            get { return inputOptions3.PreFrame; }
+            set { inputOptions3.PreFrame = value; }
         }
 
 
         public byte InputPostFrame3
         {
-            get { return inputPostFrame3; }
-            set { inputPostFrame3 = value; }
+            get { return inputOptions3.PostFrame; }
+            set { inputOptions3.PostFrame = value; }
         }
 
 
         public bool InputBestEffort3
         {
-            get { return inputBestEffort3; }
-            set { inputBestEffort3 = value; }
+            get { return inputOptions3.BestEffort; }
+            set { inputOptions3.BestEffort = value; }
         }
 
 
         public int InputEffortDuration3
         {
-            get { return inputEffortDuration3; }
-            set { inputEffortDuration3 = value; }
+            get { return inputOptions3.EffortDuration; }
+            set { inputOptions3.EffortDuration = value; }
         }
 
 
         public byte InputEffortInterval3
         {
-            get { return inputEffortInterval3; }
-            set { inputEffortInterval3 = value; }
+            get { return inputOptions3.EffortInterval; }
+            set { inputOptions3.EffortInterval = value; }
         }
 
         /// <summary>
@@ -426,36 +413,36 @@
         /// </summary>
         public byte InputPreFrame4
         {
-            get { return inputPreFrame4; }
-            set { inputPreFrame4 = value; }
+            get { return inputOptions4.PreFrame; }
+            set { inputOptions4.PreFrame = value; }
         }
 
 
         public byte InputPostFrame4
         {
-            get { return inputPostFrame4; }
-            set { inputPostFrame4 = value; }
+            get { return inputOptions4.PostFrame; }
+            set { inputOptions4.PostFrame = value; }
         }
 
 
         public bool InputBestEffort4
         {
-            get { return inputBestEffort4; }
-            set { inputBestEffort4 = value; }
+            get { return inputOptions4.BestEffort; }
+            set { inputOptions4.BestEffort = value; }
         }
 
 
         public int InputEffortDuration4
         {
-            get { return inputEffortDuration4; }
-            set { inputEffortDuration4 = value; }
+            get { return inputOptions4.EffortDuration; }
+            set { inputOptions4.EffortDuration = value; }
         }
 
 
         public byte InputEffortInterval4
         {
-            get { return inputEffortInterval4; }
-            set { inputEffortInterval4 = value; }
+            get { return inputOptions4.EffortInterval; }
+            set { inputOptions4.EffortInterval = value; }
         }
 
         /// <summary>
@@ -463,36 +450,36 @@
         /// </summary>
         public byte MotionPreFrame
         {
-            get { return motionPreFrame; }
-            set { motionPreFrame = value; }
+            get { return motionOptions.PreFrame; }
+            set { motionOptions.PreFrame = value; }
         }
 
 
         public byte MotionPostFrame
         {
-            get { return motionPostFrame; }
-            set { motionPostFrame = value; }
+            get { return motionOptions.PostFrame; }
+            set { motionOptions.PostFrame = value; }
         }
 
 
         public bool MotionBestEffort
         {
-            get { return motionBestEffort; }
-            set { motionBestEffort = value; }
+            get { return motionOptions.BestEffort; }
+            set { motionOptions.BestEffort = value; }
         }
 
 
         public int MotionEffortDuration
         {
-            get { return motionEffortDuration; }
-            set { motionEffortDuration = value; }
+            get { return motionOptions.EffortDuration; }
+            set { motionOptions.EffortDuration = value; }
         }
 
 
         public byte MotionEffortInterval
         {
-            get { return motionEffortInterval; }
-            set { motionEffortInterval = value; }
+            get { return motionOptions.EffortInterval; }
+            set { motionOptions.EffortInterval = value; }
         }
 
         #endregion        
@@ -500,10 +487,10 @@
         #region ICloneable
         /// <summary>
         /// Explicit interface implementation, so Clone is reachable only through an ICloneable
-        /// reference. The initializer sets all 51 fields directly, which is allowed inside the
+        /// reference. The initializer sets all 31 fields directly, which is allowed inside the
         /// class. Because strings are immutable and the other fields are value types, the copy
         /// shares nothing that can be changed. A new field must be added here, or clones will hold
-        /// its default value.
+        /// its default value; a new member of EventOptions is copied along with its group.
         /// </summary>
         object ICloneable.Clone()
         {
@@ -542,35 +529,11 @@
                     firstTamperServer = firstTamperServer,
                     secondTamperServer = secondTamperServer,
 
-                    inputPreFrame = inputPreFrame,
-                    inputPostFrame = inputPostFrame,
-                    inputBestEffort = inputBestEffort,
-                    inputEffortDuration = inputEffortDuration,
-                    inputEffortInterval = inputEffortInterval,
-
-                    inputPreFrame2 = inputPreFrame2,
-                    inputPostFrame2 = inputPostFrame2,
-                    inputBestEffort2 = inputBestEffort2,
-                    inputEffortDuration2 = inputEffortDuration2,
-                    inputEffortInterval2 = inputEffortInterval2,
-
-                    inputPreFrame3 = inputPreFrame3,
-                    inputPostFrame3 = inputPostFrame3,
-                    inputBestEffort3 = inputBestEffort3,
-                    inputEffortDuration3 = inputEffortDuration3,
-                    inputEffortInterval3 = inputEffortInterval3,
-
-                    inputPreFrame4 = inputPreFrame4,
-                    inputPostFrame4 = inputPostFrame4,
-                    inputBestEffort4 = inputBestEffort4,
-                    inputEffortDuration4 = inputEffortDuration4,
-                    inputEffortInterval4 = inputEffortInterval4,
-
-                    motionPreFrame = motionPreFrame,
-                    motionPostFrame = motionPostFrame,
-                    motionBestEffort = motionBestEffort,
-                    motionEffortDuration = motionEffortDuration,
-                    motionEffortInterval = motionEffortInterval
+                    inputOptions = inputOptions,
+                    inputOptions2 = inputOptions2,
+                    inputOptions3 = inputOptions3,
+                    inputOptions4 = inputOptions4,
+                    motionOptions = motionOptions
                 };
         }
         #endregion
